IResourceService is one very wide contract. Code that only looks up a resource, reads text tables or collects ratings must still depend on every writer, on Commit and on DeleteIds, and a test double has to supply all of them. We want smaller contracts, one for each kind of work, that such code can ask for, with any IResourceService usable as each of them. Member names, signatures, defaults and calls through IResourceService must stay as they are. It is acceptable that implementations qualifying a regrouped member with IResourceService, and reflection over that interface's own members, need adjusting.

IResourceService declares everything the backend can do in one flat list. Taking ids out of storage, looking up an item by index, reading text tables, rating an item, writing blocks and ending pending work with Commit or Abort all sit side by side, and there is no smaller type to ask for. Any method that wants one of these has to take the whole interface.

That costs something in two places. A signature that takes IResourceService says nothing about what the method will do: a routine that only calls ReadTexts looks just like one that calls DeleteIds. And a stand-in for a test has to supply WriteBlocks, Annotate and Commit even if the code under test only ever calls GetResult.

The members already fall into groups, and the existing comments say as much. One comment covers the whole Read family, another covers singular and plural writers, and a third describes Commit and Abort as a pair. So I give the groups names as interfaces of their own and let IResourceService inherit them. It stays the full contract, and it is also usable as each part.

I settle on five roles. IResourceIdStore holds GetIds, ReplaceIds, Filter and DeleteIds. IResourceLookup holds TryGetItem, GetResult, HasPage and ResolveLcid. IResourceTableReader holds the six Read overloads. IResourceFeedback holds GetScore, Rate, Annotate and GetComments. IResourceEditor holds HasChanges, the writers, UpdateItem, Commit and Abort. That makes thirty members in all, and each one has exactly one home.

The alternative that touches least is to declare the small interfaces beside the big one and leave the big one alone. It doesn't work: an IResourceService reference would not convert to a role, so every implementing class would have to list the roles itself, and the same signatures would be kept in two places. Redeclaring the members in both and hiding the inherited ones has the same duplication and gains nothing. Inheritance with a single declaration is the only form that cannot drift apart.

Splitting the service completely, so that nothing is left in IResourceService itself, goes too far. Restore takes an item id and a force flag but no revision number, so I can't tell from its signature whether it belongs with GetRevision or with deletion. SetFlags takes ids, but it sets a state on items and doesn't manage the ids themselves. GetDisplayName and GetStatistics fit none of the five. I leave such members where they are; a role built on a guess is worse than none, and more can be drawn out later in the same way.

For callers the meaning of a call does not change. Take service.TryGetItem(0, out resource, out name). Today it binds to the member declared on IResourceService, with cached defaulting to null. Afterwards the compiler finds the same signature through the inherited IResourceLookup, and cached is still null, because the default travels with the declaration. Likewise service.HasPage(1033, "title", "home") still means lcid, key, page in that order, and the comment warning about the swapped order in ILocalizationStore goes with the method.

Overloads deserve a check, because C# collects candidates from all inherited interfaces. ReadTexts, ReadValues and ReadDefaults each come as a pair, with and without an lcid, and both halves of every pair stay together in one role. No member name appears in two roles, so nothing becomes ambiguous when it is reached through IResourceService.

Implementers need more care. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any change. A class that writes void IResourceService.Commit() does not: C# wants the qualifier to name the interface that declares the member, so it has to become IResourceEditor.Commit. I expect implementations to use public methods, which is probably the case, but that still has to be checked across the solution. Assemblies built against the old shape also have to be rebuilt together with this one.

Reflection is the other visible difference. typeof(IResourceService).GetMethod("Commit") returns a method today and will return null, since looking up a member on an interface type does not search the interfaces it inherits. The same goes for GetProperty("HasChanges"). Code that walks the contract this way has to include GetInterfaces() as well. I accept that, because there is no way to move a declaration and keep it in the old place too.

The names need some thought. IResourceReader and IResourceWriter would be the obvious choices, but the platform already has both in System.Resources. Inside this namespace our types would win over an imported one, and a file that means the platform interface would quietly bind to ours. IResourceTableReader and IResourceEditor avoid that and also say more precisely what they offer. It still has to be confirmed that none of the five names is already taken in a neighbouring GarreLix namespace.

HasChanges goes with the editor and not with IsBusy and IsReady. Those two describe the service as a whole, while HasChanges is probably what a writer asks before choosing between Commit and Abort. Someone who holds only IResourceEditor can then run a whole write, from the first WriteItem to Commit, without needing the wide type. ResolveLcid goes with the lookups for a similar reason: GetResult and HasPage both take an lcid.

Comments have to follow the change. The summaries on TryGetItem, HasPage, the Read family, the writers and the Commit pair move along with their members and stay true word for word. The summary of IResourceService has to say that it is made up of roles and that narrower code should ask for one of them. The overview at the top of the file must mention the role contracts too, because it lists what the file holds.

The tests worth having are mostly about shape. One should assign an IResourceService to a variable of each role, which fails to compile if a role is dropped from the inheritance list. Another should gather the members of IResourceService together with those from GetInterfaces() and check that each of the thirty signatures turns up exactly once, and that the cached parameter of TryGetItem is still optional with a null default. A small stub that implements only IResourceTableReader, with six methods and nothing else, shows the gain: today the same stub would have to supply the writers and DeleteIds as well.

@@ -1,6 +1,10 @@
 /*
  * Holds shared contracts for the resource layer: event delegates, an audit-record shape, several
- * enums, a text parser, a broad resource service and a cursor-style resource collection.
+ * enums, a text parser, a broad resource service with the role contracts it is built from, and a
+ * cursor-style resource collection.
+ * The roles are IResourceIdStore, IResourceLookup, IResourceTableReader, IResourceFeedback and
+ * IResourceEditor. IResourceService inherits all five, so any service can be passed where only one
+ * role is asked for.
  * AccessFlags, ValidationFlags and PermissionFlags use power-of-two values so members can be
  * combined with bitwise OR. IResourceService overlaps heavily with ILocalizationStore but differs
  * in detail, for example Reset and SetTracking here return an out result and AddCultures takes
@@ -189,14 +193,112 @@
     }
 
     /// <summary>
-    /// Backend service contract; most writes report status through an out __866270924, or an array
-    /// of them for batch methods.
-    /// </summary>
-    public interface IResourceService
+    /// Role contract for code that works on bare resource ids: listing, filtering, renumbering and
+    /// deleting them.
+    /// </summary>
+    public interface IResourceIdStore
+    {
+        long[] GetIds();
+        long[] Filter(long[] ids, bool exclude, _1285904013 criteria);
+        void ReplaceIds(long[] oldIds, long[] newIds);
+        void DeleteIds(long[] ids);
+    }
+
+    /// <summary>
+    /// Role contract for finding a single resource or page. It has no member that writes, so a
+    /// method taking it shows that it only looks things up.
+    /// </summary>
+    public interface IResourceLookup
+    {
+        /// <summary>
+        /// The bool return signals success, with resource and name valid only then; cached follows
+        /// the same nullable default as the store's lookups.
+        /// </summary>
+        bool TryGetItem(int index, out _401201000 resource, out string name, bool? cached = null);
+        _401201000 GetResult(string name, int lcid, out __866270924 result);
+        /// <summary>
+        /// Parameter order is lcid, key, page; ILocalizationStore.HasPage takes page before key, so
+        /// arguments must be swapped when forwarding.
+        /// </summary>
+        bool HasPage(int lcid, string key, string page);
+        int ResolveLcid(int lcid);
+    }
+
+    /// <summary>
+    /// Role contract for reading whole tables of a resource: its texts, values and defaults.
+    /// </summary>
+    public interface IResourceTableReader
+    {
+        /// <summary>
+        /// Each read kind comes in two overloads, with and without an explicit lcid, and returns
+        /// found values while reporting absent keys in the out missing table.
+        /// </summary>
+        Hashtable ReadTexts(_401201000 resource, out Hashtable missing);
+        Hashtable ReadTexts(_401201000 resource, int lcid, out Hashtable missing);
+        Hashtable ReadValues(_401201000 resource, out Hashtable missing);
+        Hashtable ReadValues(_401201000 resource, int lcid, out Hashtable missing);
+        Hashtable ReadDefaults(_401201000 resource, out Hashtable missing);
+        Hashtable ReadDefaults(_401201000 resource, int lcid, out Hashtable missing);
+    }
+
+    /// <summary>
+    /// Role contract for the scores and comments attached to an item; every member takes the item id
+    /// first.
+    /// </summary>
+    public interface IResourceFeedback
+    {
+        decimal GetScore(long itemId);
+        void Rate(long itemId, decimal Score, string Comment, out __866270924 result);
+        void Annotate(long itemId, string Comment, bool isPrivate);
+        _678866285[] GetComments(long itemId);
+    }
+
+    /// <summary>
+    /// Role contract for writing entries, blocks and keys, together with the HasChanges state and
+    /// the Commit and Abort pair, so that a whole write can be carried out through this type alone.
+    /// </summary>
+    public interface IResourceEditor
+    {
+        bool HasChanges { get; }
+
+        /// <summary>
+        /// Singular writers return one out result; plural writers taking arrays return an out
+        /// results array.
+        /// </summary>
+        void WriteItem(_958291466 entry, out __866270924 result);
+        void WriteBlock(_958291466[] block, out __866270924[] results);
+        void WriteRecord(byte[] guid, int lcid, long key, _1033699255 item, out __866270924 result);
+        void WriteBlockItem(__786581905 entry, out __866270924 result);
+        void WriteBlocks(_881260795[] block, out __866270924[] results);
+        void WriteEntry(_958291466 entry, out __866270924 result);
+        void WriteEntries(_1033699255[] block, out __866270924[] results);
+
+        void WriteKey(byte[] guid, string value, out __866270924 result);
+
+        void UpdateItem(_1033699255 item, bool overwrite, out __866270924 result);
+
+        /// <summary>
+        /// Commit and Abort form a pair for ending pending work either way.
+        /// </summary>
+        void Commit();
+
+        void Abort();
+    }
+
+    /// <summary>
+    /// Backend service contract: all of the role contracts above plus the members that belong to no
+    /// single role. Code that needs only one role should take that role instead of this type.
+    /// Most writes report status through an out __866270924, or an array of them for batch methods.
+    /// </summary>
+    public interface IResourceService :
+        IResourceIdStore,
+        IResourceLookup,
+        IResourceTableReader,
+        IResourceFeedback,
+        IResourceEditor
     {
         bool IsActive { get; set; }
         bool IsBusy { get; }
-        bool HasChanges { get; }
         bool IsReady { get; }
         string[] Cultures { get; }
         void AddCultures(CultureInfo[] cultures);
@@ -208,32 +310,16 @@
         void Import(_1677926912[] items, bool Append);
         _1677926912 Convert(_1677926912 item, out __866270924 result);
         _1677926912[] Fetch(bool force, out bool changed);
-        long[] GetIds();
         void Reset(bool full, out __866270924 result);
         void SetTracking(bool Add, out __866270924 result);
         void SetLanguages(int[] languages);
         _1050230906[] GetDetails();
         _1285904013[] Query(bool current, bool archived);
-        void ReplaceIds(long[] oldIds, long[] newIds);
         _1285904013[] GetByKey(long id);
         string Export(long id, bool Delete, ref __1682275489[] fields, out _1183310081[] attachments);
         _1183310081[] GetAttachments(long id);
         __1821074988 GetMetadata(long id);
-        long[] Filter(long[] ids, bool exclude, _1285904013 criteria);
-        void DeleteIds(long[] ids);
         ImportStatus GetStatus(IResourceCollection collection);
-        /// <summary>
-        /// The bool return signals success, with resource and name valid only then; cached follows
-        /// the same nullable default as the store's lookups.
-        /// </summary>
-        bool TryGetItem(int index, out _401201000 resource, out string name, bool? cached = null);
-        _401201000 GetResult(string name, int lcid, out __866270924 result);
-        /// <summary>
-        /// Parameter order is lcid, key, page; ILocalizationStore.HasPage takes page before key, so
-        /// arguments must be swapped when forwarding.
-        /// </summary>
-        bool HasPage(int lcid, string key, string page);
-        int ResolveLcid(int lcid);
         _1033699255 LoadBinary(out byte[] key);
         _1033699255 LoadBinaryAlt(out byte[] key);
         _958291466 GetText(_1033699255 item);
@@ -243,23 +329,10 @@
 
         _958291466 GetRevision(long itemId);
         _958291466 GetRevision(long itemId, long revision);
-        /// <summary>
-        /// Each read kind comes in two overloads, with and without an explicit lcid, and returns
-        /// found values while reporting absent keys in the out missing table.
-        /// </summary>
-        Hashtable ReadTexts(_401201000 resource, out Hashtable missing);
-        Hashtable ReadTexts(_401201000 resource, int lcid, out Hashtable missing);
-        Hashtable ReadValues(_401201000 resource, out Hashtable missing);
-        Hashtable ReadValues(_401201000 resource, int lcid, out Hashtable missing);
-        Hashtable ReadDefaults(_401201000 resource, out Hashtable missing);
-        Hashtable ReadDefaults(_401201000 resource, int lcid, out Hashtable missing);
 
         _1033699255[] GetChildren(_1033699255 item);
         int GetHash(byte[] guid);
         void Restore(long itemId, bool force, out __866270924 result);
-        decimal GetScore(long itemId);
-        void Annotate(long itemId, string Comment, bool isPrivate);
-        _678866285[] GetComments(long itemId);
         void SetActive(long itemId, bool enabled);
         void Initialize();
 
@@ -269,32 +342,10 @@
         /// </summary>
         void Process(string page, string culture, System.Collections.Hashtable values, System.Xml.XmlNode n, System.Text.RegularExpressions.Match match, int index, System.Collections.ArrayList errors, string text, ref string result, ref bool handled, out __866270924[] results);
 
-        /// <summary>
-        /// Singular writers return one out result; plural writers taking arrays return an out
-        /// results array.
-        /// </summary>
-        void WriteItem(_958291466 entry, out __866270924 result);
-        void WriteBlock(_958291466[] block, out __866270924[] results);
-        void WriteRecord(byte[] guid, int lcid, long key, _1033699255 item, out __866270924 result);
-        void WriteBlockItem(__786581905 entry, out __866270924 result);
-        void WriteBlocks(_881260795[] block, out __866270924[] results);
-        void WriteEntry(_958291466 entry, out __866270924 result);
-        void WriteEntries(_1033699255[] block, out __866270924[] results);
-
-        void WriteKey(byte[] guid, string value, out __866270924 result);
-
         string GetDisplayName(_1033699255 Member);
 
-        void UpdateItem(_1033699255 item, bool overwrite, out __866270924 result);
-        void Rate(long itemId, decimal Score, string Comment, out __866270924 result);
         void SetFlags(long[] itemIds, bool[] enabled);
         __1360314013[] GetStatistics();
-        /// <summary>
-        /// Commit and Abort form a pair for ending pending work either way.
-        /// </summary>
-        void Commit();
-
-        void Abort();
 
         void Print(string title, string text);
     }
